The results-filter theory tries only one January date range, and never combines it with a schedule or with the outside folder. The output-log test pins paths and per-schedule listings only for the Errors part. Both gaps should be covered.

The results theory passes semicolon-separated NAME=VALUE items to ResultsProvider and compares the sorted "Name" values. Only one row uses DATERANGE, and it covers January 2020. In that window only a1 (written Jan 10) falls inside, so the row never shows two matches from different schedules. It never shows DATERANGE combined with SCHEDULE. It never shows that o1, written on Mar 10 under "../Outside", stays out when its date does fall inside the range. A provider that checks the date before checking the folder boundary would pass every current row.

I am adding rows to the existing theory rather than writing a new test, because SaveResult already lays down the right fixtures. The row "DATERANGE=2020-02-01T00:00:00|2020-03-31T00:00:00" should give "a2 b1". a2 (Feb 10) and b1 (Mar 10) are well inside both bounds, and o1 also carries Mar 10, so only the folder check keeps it out. The row "SCHEDULE=B;DATERANGE=2020-01-01T00:00:00|2020-01-31T00:00:00" should give an empty string. b1 is outside January, and a1 is in the wrong schedule. string.Join of no names is "", so the existing assertion handles that case. The row "SCHEDULE=A;DATERANGE=2020-02-01T00:00:00|2020-02-29T00:00:00" should give "a2". I chose dates away from the edges, so the result does not depend on whether the bounds are inclusive. The summary comment says the rows show four things, so I am updating it to describe the date-range rows as well.

In the output-log test, the path form is pinned only for Errors (run1.error), and the per-schedule listing is tried only with Errors. I am adding a check that GetOutputLogFile("Weekly", "run2", OutputLogPart.Log) ends in SessionLogs/Weekly/run2.log. That is the file the test saves and the one the Log listing already reports. I am also adding a check that CreateProvider("Nightly", OutputLogPart.Log) is empty. Nightly holds only run1.error, so a schedule-scoped Log listing must not pick up the error file. This is the scoped counterpart of the existing rule that the Log part is listed only from .log files.

No existing assertion is loosened. The new checks only add expectations that follow from the fixtures already written.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Each row is a set of NAME=VALUE items separated by semicolons, and expected lists the
-        /// "Name" values of the matches in sorted order. The rows show four things: filter names
+        /// "Name" values of the matches in sorted order. The rows show five things: filter names
         /// match in any case, the "../Outside" schedule adds nothing, a non-numeric INSTANCES value
-        /// filters nothing, and filters combine.
+        /// filters nothing, filters combine, and a date range spans schedules but still leaves out
+        /// o1, whose write time falls inside the February-to-March range. The ranges keep their
+        /// dates away from the bounds, and a combination that matches nothing gives "".
         /// </summary>
         [Theory]
         [InlineData("SCHEDULE=A", "a1 a2")]
@@ -42,6 +44,9 @@
         [InlineData("INSTANCES=2", "a1 a2")]
         [InlineData("SCHEDULE=A;INSTANCES=1", "a1")]
         [InlineData("DATERANGE=2020-01-01T00:00:00|2020-01-31T00:00:00", "a1")]
+        [InlineData("DATERANGE=2020-02-01T00:00:00|2020-03-31T00:00:00", "a2 b1")]
+        [InlineData("SCHEDULE=A;DATERANGE=2020-02-01T00:00:00|2020-02-29T00:00:00", "a2")]
+        [InlineData("SCHEDULE=B;DATERANGE=2020-01-01T00:00:00|2020-01-31T00:00:00", "")]
         [InlineData("INSTANCES=x", "a1 a2 b1")]
         public void ResultsProvider_AppliesFilters(string filterItems, string expected)
         {
@@ -109,6 +114,11 @@
             // Only run2 has a .log file, so the Log part lists it alone, even though both runs
             // have .error files.
             Assert.Equal("run2", Assert.Single(OutputLogReferenceProvider.CreateProvider(OutputLogPart.Log)).InstanceId);
+            // For Log, the path is SessionLogs/<schedule>/<instance>.log, the file saved above.
+            Assert.EndsWith(Path.Combine("SessionLogs", "Weekly", "run2.log"), OutputLogReferenceProvider.GetOutputLogFile("Weekly", "run2", OutputLogPart.Log).FullName);
+            // Within one schedule the Log part is still listed only from .log files, so
+            // Nightly's run1.error gives no Log entry.
+            Assert.Empty(OutputLogReferenceProvider.CreateProvider("Nightly", OutputLogPart.Log));
         }
     }
 }
